The exchange rate file already lists every currency the application knows, with a code and a description for each. The currency manager loads all of it, but callers can only convert amounts and look up symbols. There is no way to ask which currencies are available or what a code's description is. So any screen that lets a user pick a results currency has to keep its own separate list, which can drift from the rate file. Callers need to get the loaded currency codes and each currency's description straight from the manager.

Right now the manager reads the exchange rate document once and fills `currencyTable` with one `CurrencyEntry` per child of the root element. The key is the code, trimmed and lower-cased by `Normalize`. Each entry keeps the code, symbol, description and both rates. Only two public ways use the table: `Convert` and `Symbol`. The `Description` property on `CurrencyEntry` is read from the file and then never used. Nothing outside the class can find out which codes exist. A caller that wants to offer a list of currencies has to hard-code one, and the first sign of a mismatch is an `InvalidOperationException` from `Convert` or `Symbol`.

I want to add two things, both answered from the table that is already loaded. The first is a read-only `Currencies` property that returns every code in the table. The second is a `Description(string currency)` method that works like `Symbol(string currency)`. Together they let a picker show "EUR — Euro" style entries without a second source of truth. Neither needs the file to be read again, and neither changes the stored format.

For the listing, I go through `currencyTable.Values` rather than the keys. The keys are the normalized, lower-cased forms, which are right for lookup but wrong for display. The entry's own `Currency` value keeps the case used in the file. I trim it, because `Normalize` already treats surrounding whitespace as meaningless, and a code like " eur " would look odd in a list. Going through the values also handles duplicates for free. The field comment already says that a code appearing twice keeps its last entry, so each code is listed once, in the spelling of that last entry. I'll extend the field comment to say so.

`Hashtable` has no order, so the list must be sorted or it would come out in a different order from one run to the next. I sort with `CaseInsensitiveComparer`, which sits in the `System.Collections` namespace the file already imports. With it, "eur", "Gbp" and "USD" come out in alphabetical order whatever case the file uses. `ArrayList` with `ToArray(typeof(string))` fits the pre-generics style the file uses for its `Hashtable`. I return a fresh `string[]` on every call, so a caller that changes or re-sorts the array cannot affect the manager. I prefer an array over exposing `ICollection` or the table itself. Exposing the table would leak `CurrencyEntry`, which is a private nested class, and would let callers change rates.

For `Description`, I copy the shape of `Symbol` exactly. It normalizes the argument, looks it up, and throws `InvalidOperationException` with the same "Unable to locate a currency entry for " message and the caller's original text. Callers then handle an unknown code the same way for both lookups. I thought about pulling a shared lookup helper out of `Symbol`, `Description` and `Convert`. But that would reshape `Convert` for no gain the task asks for, and the two short lookups are easy to read side by side.

`Symbol` shows an asterisk when the file leaves the symbol blank. A blank description needs a fallback too, or a picker would show empty rows. An asterisk would carry no meaning as a description, so I fall back to the trimmed currency code. That keeps every row readable. I put the fallback in the entry's `Description` property, next to the matching fallback in its `Symbol` property, and add a one-line comment like the existing one. Nothing else reads that property today, so the change is not felt anywhere except through the new method. I use `StringUtility.IsEmpty`, which the entry already uses for the symbol, so blank means the same thing in both places.

Some edge cases. An empty rate file with a root and no children gives an empty array from `Currencies`, not null, so callers can bind it without a check. `Description(null)` fails inside `Normalize`, just as `Symbol(null)` does today, and I leave that as it is. The codes cannot be null in the listing: `Load` already calls `Normalize(entry.Currency)` on every entry, so a null code would have made construction fail long before `Currencies` could run. `DefaultCurrency` still returns "USD", and `Convert` and `Symbol` keep their behaviour, so the existing calls from the results, survey and report code compile and work as before.

Here is an example. Take a file with entries whose currency values are "USD", " eur " with description "Euro", and "Gbp" with a blank description. Today the only way to learn of "Gbp" is to already know it. With the new lines, `Currencies` returns "eur", "Gbp", "USD" in that order. `Description("EUR")` returns "Euro", `Description(" gbp ")` returns "Gbp", and `Description("chf")` throws "Unable to locate a currency entry for chf". Another example: if the file holds "EUR" and later "eur", the listing has a single "eur", and its description is the one from the second element.

A test should pin down several things. The listing should be sorted without regard to case and trimmed. A repeated code should appear once, in the spelling of its last entry. The returned array should be a copy. `Description` should match codes without regard to case or surrounding whitespace, fall back to the code when the description is blank, and throw the same exception type and message prefix as `Symbol` for an unknown code. Finally, I'll add a sentence to the header comment so it no longer claims that only conversions and symbol lookups are answered from the table.

@@ -1,7 +1,8 @@
 /*
  * Loads exchange rates from an XML file once, at construction, into a table keyed by currency
  * code. Conversions and symbol lookups are then answered from that table. An amount is converted
- * by multiplying it by the source entry's FCtoUS and then by the destination entry's UStoFC. Codes
+ * by multiplying it by the source entry's FCtoUS and then by the destination entry's UStoFC. The
+ * loaded codes can be listed, and each code's description looked up, from the same table. Codes
  * are trimmed and lower-cased both when stored and when looked up, and an unknown code raises
  * InvalidOperationException.
  */
@@ -22,7 +23,8 @@
 	{
 		string exchangeRateFilename;
 		/// <summary>
-		/// Keys are normalized codes; a code that appears twice in the file keeps its last entry.
+		/// Keys are normalized codes; a code that appears twice in the file keeps its last entry, so
+		/// it is listed only once by Currencies, spelled as in that last entry.
 		/// </summary>
 		Hashtable currencyTable = new Hashtable();
 
@@ -37,6 +39,24 @@
 			get
 			{
 				return "USD";
+			}
+		}
+
+		/// <summary>
+		/// The codes of all currencies read from the exchange rate file, each listed once, trimmed but
+		/// in the case used in the file, sorted alphabetically without regard to case. Every call
+		/// returns a new array.
+		/// </summary>
+		public string[] Currencies
+		{
+			get
+			{
+				ArrayList codes = new ArrayList();
+				foreach (CurrencyEntry entry in currencyTable.Values)
+					codes.Add(entry.Currency.Trim());
+
+				codes.Sort(new CaseInsensitiveComparer());
+				return (string[])codes.ToArray(typeof(string));
 			}
 		}
 
@@ -107,7 +127,11 @@
 			{
 				get
 				{
-					return description;
+					if (!StringUtility.IsEmpty(description))
+						return description;
+
+					// A blank description in the file is shown as the currency code.
+					return currency.Trim();
 				}
 			}
 
@@ -136,6 +160,20 @@
 				throw new InvalidOperationException("Unable to locate a currency entry for " + currency);
 
 			return entry.Symbol;
+		}
+
+		/// <summary>
+		/// Returns the description of the given currency as read from the exchange rate file, or the
+		/// code itself when the file leaves the description blank.
+		/// </summary>
+		public string Description(string currency)
+		{
+			string code = Normalize(currency);
+			CurrencyEntry entry = (CurrencyEntry)currencyTable[code];
+			if (entry == null)
+				throw new InvalidOperationException("Unable to locate a currency entry for " + currency);
+
+			return entry.Description;
 		}
 		
 		void Load()
